When home data fails to load, the player gets an error popup with an OK button and a home screen whose play button stays disabled. The only way to load again is to leave home and come back, or to restart. Unless the error already offers the Reload button, the failed-load popup should offer a retry that reloads the home data in place.

In showHome, the OnFail branch of loadData turns off the loading state, calls SetPlayButtonState(false) and then showErrorPopup(error). showErrorPopup picks between two buttons. If exception.Data holds a "Status" equal to the boxed int 0, the button is "Reload" and reloads the active scene. Every other error gets "OK" with no handler. So for most load failures the player dismisses the popup and is left on a dead home view. The only ways home calls showHome again are the back button of the winners view, which most players will not think of, or restarting.

The fix is a separate popup for the load-failure path. When the error is not the Status 0 case, it shows the same error popup with a "Retry" button whose OnButtonClicked runs showHome. showHome is already built to be re-entered, because the winners view's back button does exactly that. It removes the old view's handlers, shows the view again, raises the loading state and starts loadData once more. Retry therefore reuses a tested path instead of adding a separate reload routine. I keep the Status 0 case on Reload, because that branch deliberately reloads the whole scene and I do not want to change its behaviour. To avoid copying the Status condition, I move it into a small predicate that both showErrorPopup and the new popup use. The boxed-int comment moves with it, and the Reload/OK comment in showErrorPopup is reworded to point at the predicate. I also considered giving showErrorPopup an optional retry argument. But most of its callers (purchase failures, address and password messages, view errors) must keep their plain OK popup, so a dedicated method for the one failing path is clearer.

Two examples. An exception whose Data has "Status" set to int 500 gets an "OK" popup today and the play button stays disabled. With the change it gets "Retry", and tapping it reloads everything through showHome. An exception whose Data has "Status" set to int 0 gets "Reload" both before and after. An exception with empty Data goes from "OK" to "Retry".

Edge cases follow from re-running showHome. checkForRateUsPopup runs again, but it fires only at WinCount == 2 and immediately sets 3, so it cannot show twice. If the plays refresh succeeded during the failed load, checkFinishedTournaments has already run, and it runs again on retry if the refresh succeeds again. Since every shown tournament is passed to TournamentSeen, the server probably does not return it a second time, but that still has to be checked. If loading fails again, the same Retry popup appears, which is the wanted loop. Nothing outside the class changes. Factory creation and the public surface stay as they are.

A test should check that a load failure whose Data has no Status 0 shows a popup labelled "Retry", and that its click calls ShowHomeView a second time and starts a new load. It should also check that a load failure with Status 0 still shows "Reload", and that failures from other paths, such as a failed subscription, still show "OK".

@@ -157,9 +157,9 @@
             {
                 uiManager.SetLoadingState(false);
                 // Without loaded plays and tournaments, the play button is disabled rather than
-                // left to start a game on stale data.
+                // left to start a game on stale data. The error popup offers to load home again.
                 homeViewPresentable.SetPlayButtonState(false);
-                showErrorPopup(error);
+                showLoadErrorPopup(error);
             });
 
             homeViewPresentable.OnPlaySelected += onPlaySelected;
@@ -574,10 +574,9 @@
         {
             var popup = popupManager.ShowErrorPopup();
 
-            var count = exception.Data.Count;
-            // Equals(0) compares against a boxed int, so only a Status stored as int 0 gets the
-            // Reload button, which reloads the active scene. Any other error gets OK.
-            if (count > 0 && exception.Data.Contains("Status") && exception.Data["Status"].Equals(0))
+            // A Status 0 error gets the Reload button, which reloads the active scene. Any other
+            // error gets OK.
+            if (hasZeroStatus(exception))
             {
                 popup.OnButtonClicked += delegate { SceneManager.LoadScene(SceneManager.GetActiveScene().name); };
                 popup.SetData(exception.Message, soundManager.SoundFxState, "Reload");
@@ -586,6 +585,31 @@
             {
                 popup.SetData(exception.Message, soundManager.SoundFxState, "OK");
             }
+        }
+
+        /// <summary>
+        /// Used when home data fails to load. A Status 0 error keeps the Reload popup; any other
+        /// error gets a Retry button that runs showHome again, rebuilding the view and reloading
+        /// all data without reloading the scene.
+        /// </summary>
+        private void showLoadErrorPopup(Exception exception)
+        {
+            if (hasZeroStatus(exception))
+            {
+                showErrorPopup(exception);
+                return;
+            }
+
+            var popup = popupManager.ShowErrorPopup();
+            popup.OnButtonClicked += delegate { showHome(); };
+            popup.SetData(exception.Message, soundManager.SoundFxState, "Retry");
+        }
+
+        private bool hasZeroStatus(Exception exception)
+        {
+            // Equals(0) compares against a boxed int, so only a Status stored as int 0 counts.
+            return exception.Data.Count > 0 && exception.Data.Contains("Status") &&
+                   exception.Data["Status"].Equals(0);
         }
 
         private MyWonTournamentPopupPresenter showMyWonTournamentPopup(TournamentInfo wonTournament)
